When a step-number cell refuses an operation in write mode, the exception carries only an error code. Opening a circuit dialog, creating a circuit, inserting a column and deleting a column all give the same code, and the four line dialogs share another. A handler cannot tell which command was turned down. A wrong parameter type is worse: the system error names neither the command nor the types involved.

Make each of these exceptions say which command it concerns, and make a parameter mismatch also state the expected and actual types. Error codes and accepted calls must stay as they are.

The step-number cell command mostly exists to say no. Eight of its overrides do nothing but throw an LDApplicationException, and each builds that exception from an error code and nothing else. ShowCircuitDialog, ShowNewCircuitDialog, InsertCol and DeleteCol all use CANT_EXEC_CELL_ERROR; ShowEditHlineDlg, ShowDeleteHlineDlg, ShowEditVlineDlg and ShowDeleteVlineDlg all use CANT_SHOW_LINE_DLG_ERROR. So eight distinct refusals collapse into two outcomes for whoever catches them. Only the stack trace separates them, and that is a poor thing for a handler to read.

The shared codes are deliberate. The comment on InsertCol says that one handler for CANT_EXEC_CELL_ERROR covers all four refusals, and the comment on the line dialogs says the second code exists to separate a refused dialog from a refused cell edit. I therefore don't want a code per command. That would break any handler that relies on the grouping, and it would mean extending an enumeration that belongs to the exception class. The grouping stays and the detail has to travel beside it.

The two overrides that do real work have a related gap. GetLineContactable and InsertInlineSTBox both test the parameter type and throw an LDSystemException with PROGRAMMING_ERROR when it is wrong. That error means that some caller wired a command to the wrong parameter class, so the useful facts are which command, which type was wanted and which type arrived. All three are known at the moment of the throw and none of them is kept.

The place to put the detail is the Data dictionary that every .NET exception inherits. It needs no new constructor on LDApplicationException or LDSystemException, it leaves the message and the code alone, and a handler that doesn't look at it sees no difference. A subclass with a command property would be more strongly typed, but handlers that compare exact types could then behave differently, and two new classes are a lot for one string. I store only strings, so nothing in the dictionary holds on to a parameter object or a control.

The keys have to be agreed between the thrower and the reader, so I make them internal constants on this class: CommandDataKey, ExpectedParamDataKey and ActualParamDataKey. One key for the command name serves both kinds of exception, so a handler can ask the same question of a refusal and of a mismatch. The values carry a LadderEditor prefix because Data is shared with anything else that may annotate the exception on its way up.

For the refusals I add two small factories, CreateCellEditRefusal and CreateLineDialogRefusal, one per error code. They return the exception and do not throw it. That way each override still contains its own throw statement, the compiler still sees that the body ends there, and the stack trace still starts in the refused command. A helper that throws by itself would put its own frame on top of every trace, which works against the aim of making the refusal easier to place.

I considered one factory that takes the error code as an argument. It would be shorter, but then every override would again choose its code, and a wrong pairing of command and code would be easy to write. With two factories the name states the category and the code is fixed inside. The overrides read as policy: a column insert is a refused cell edit, a horizontal line edit is a refused line dialog.

The command name comes from nameof on the override itself. A string literal would go stale on a rename, while nameof follows it and fails to compile if the method is gone. Letting the compiler fill in the caller name through an attribute would save the argument, but it needs another import and makes the value depend on where the factory happens to be called from. The remaining risk with nameof is naming a neighbouring method by mistake, which a test can catch cheaply.

For the type checks I fold the test, the throw and the cast into a generic ConvertCommandParam. Today each of the two methods asks the type question twice, first with is and then with as. A single as followed by a null comparison gives the same answer: is is false exactly when as gives null, and that includes a null argument. So the set of accepted parameters doesn't move, derived parameter classes still pass, and a mismatch is still an LDSystemException with PROGRAMMING_ERROR raised before anything is written.

The null argument needs care in the new code, since I want the actual type name. Calling GetType on it would turn a clear programming error into a null reference failure. The conversion therefore records the text null in that case and the full type name otherwise. The expected type is always available from typeof on the type argument. The constraint on the type argument is just class, which is all that as requires.

Take InsertCol as the first example. Under the present lines it throws with CANT_EXEC_CELL_ERROR and puts nothing in Data, and DeleteCol produces an exception with the same code and equally empty detail. Under the new lines the code is still CANT_EXEC_CELL_ERROR, but the entry under LadderEditor.Command is InsertCol in one case and DeleteCol in the other. A handler that checks only the code takes the same branch as before.

As a second example, pass null to GetLineContactable. At present the is test fails and a bare PROGRAMMING_ERROR comes out. Afterwards the same code comes out with LadderEditor.Command set to GetLineContactable, LadderEditor.ExpectedParam set to the full name of GetLineContactableCommandParam and LadderEditor.ActualParam set to null as text. With a proper parameter the result is what it is today: IsLineContactable becomes true. For InsertInlineSTBox with the cursor at column 5, row 3, CreateIST still receives the current block ID and a position in Col_StepNum_Cell at row 3.

The callers need no attention. Both the offline and the online write-state commands register this class for step-number cells by passing their ladder processor to the constructor, and that constructor keeps its signature. Other cell commands in the editor probably raise the same codes without the detail, so a handler should treat a missing entry as unknown and not as an error. I leave them out, because this concerns what a step-number cell refuses.

A test should call each of the eight refusing commands and check both the code and the command entry, since that pins the pairing and catches a copied nameof. For the two working commands it should pass null and an unrelated parameter class, check PROGRAMMING_ERROR with all three entries, and confirm that no box is created. One accepted call to each should show the unchanged result. The overrides are protected, so the test probably has to go through the base class's dispatch or a reflection helper; which of these suits the project still has to be checked.

@@ -5,6 +5,9 @@
  * real work first check the parameter type and raise a PROGRAMMING_ERROR system exception on a
  * mismatch. Only the inline ST box path writes to the ladder, through the LadderProcessor held by
  * the base class.
+ *
+ * Several commands share one error code, so every exception raised here also names its command in
+ * the exception's Data. A parameter mismatch names the expected and the actual type as well.
  */
 using Mileria.GXW3.Controller.Action.Managed;
 using Mileria.GXW3.Controller.Checker.Managed;
@@ -30,6 +33,26 @@
     /// </summary>
     internal class WriteStateStepNoCellCommand : WriteStateCellCommandBase
     {
+        #region [constant]
+
+        /// <summary>
+        /// Key in the Data of every exception raised by this class. The value is the name of the
+        /// command method, which the shared error codes do not tell.
+        /// </summary>
+        internal const string CommandDataKey = "LadderEditor.Command";
+
+        /// <summary>
+        /// Key in the Data of a parameter mismatch. The value is the full name of the required type.
+        /// </summary>
+        internal const string ExpectedParamDataKey = "LadderEditor.ExpectedParam";
+
+        /// <summary>
+        /// Key in the Data of a parameter mismatch. The value is the full name of the type that was
+        /// passed, or the text "null" when there was no parameter.
+        /// </summary>
+        internal const string ActualParamDataKey = "LadderEditor.ActualParam";
+
+        #endregion
         #region [public method]
 
         /// <summary>
@@ -50,7 +73,7 @@
         /// </summary>
         protected override void ShowCircuitDialog(CommandParamBase commandParam)
         {
-            throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR);
+            throw CreateCellEditRefusal(nameof(ShowCircuitDialog));
         }
 
         /// <summary>
@@ -58,7 +81,7 @@
         /// </summary>
         protected override void ShowNewCircuitDialog(CommandParamBase commandParam)
         {
-            throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR);
+            throw CreateCellEditRefusal(nameof(ShowNewCircuitDialog));
         }
 
         /// <summary>
@@ -67,12 +90,12 @@
         /// </summary>
         protected override void InsertCol(CommandParamBase commandParam)
         {
-            throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR);
+            throw CreateCellEditRefusal(nameof(InsertCol));
         }
 
         protected override void DeleteCol(CommandParamBase commandParam)
         {
-            throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR);
+            throw CreateCellEditRefusal(nameof(DeleteCol));
         }
 
         /// <summary>
@@ -81,22 +104,22 @@
         /// </summary>
         protected override void ShowEditHlineDlg(CommandParamBase commandParam)
         {
-            throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_SHOW_LINE_DLG_ERROR);
+            throw CreateLineDialogRefusal(nameof(ShowEditHlineDlg));
         }
 
         protected override void ShowDeleteHlineDlg(CommandParamBase commandParam)
         {
-            throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_SHOW_LINE_DLG_ERROR);
+            throw CreateLineDialogRefusal(nameof(ShowDeleteHlineDlg));
         }
 
         protected override void ShowEditVlineDlg(CommandParamBase commandParam)
         {
-            throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_SHOW_LINE_DLG_ERROR);
+            throw CreateLineDialogRefusal(nameof(ShowEditVlineDlg));
         }
 
         protected override void ShowDeleteVlineDlg(CommandParamBase commandParam)
         {
-            throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_SHOW_LINE_DLG_ERROR);
+            throw CreateLineDialogRefusal(nameof(ShowDeleteVlineDlg));
         }
 
         /// <summary>
@@ -113,16 +136,11 @@
         protected override void GetLineContactable(CommandParamBase commandParam)
         {
             // チェック
-            if (!(commandParam is GetLineContactableCommandParam))
-            {
-                // The type check must come first: the as-cast below would give null for any other
-                // parameter type, and setting IsLineContactable on it would then fail with a null
-                // reference.
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
+            // The conversion throws on any other parameter type, so the result is never null here.
+            GetLineContactableCommandParam getLineContactableCommandParam =
+                ConvertCommandParam<GetLineContactableCommandParam>(commandParam, nameof(GetLineContactable));
 
             //状態を取得する
-            GetLineContactableCommandParam getLineContactableCommandParam = commandParam as GetLineContactableCommandParam;
             // A step-number cell always reports that it can be connected to a line. No cell state
             // is consulted.
             getLineContactableCommandParam.IsLineContactable = true;
@@ -134,23 +152,62 @@
         /// <param name="commandParam"></param>
         protected override void InsertInlineSTBox(CommandParamBase commandParam)
         {
-            if (!(commandParam is CellCommandParamBase))
-            {
-                // A wrong parameter type is reported as a system error rather than an application
-                // error, unlike the refusals above.
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
+            CellCommandParamBase cellCommandParam =
+                ConvertCommandParam<CellCommandParamBase>(commandParam, nameof(InsertInlineSTBox));
 
             // Only the row is taken from the cursor. For example, a cursor at column 5, row 3
             // yields GridPos(Col_StepNum_Cell, 3), which is passed with the current block ID to
             // CreateIST.
-            CellCommandParamBase cellCommandParam = commandParam as CellCommandParamBase;
             // The box is always placed in the step-number column of the current row, whatever
             // column the cursor is in.
             m_ladderProcessor.CreateIST(cellCommandParam.CurrentBlockID,
                                                   new GridPos(LadderEditorDefine.Col_StepNum_Cell, cellCommandParam.CurrentGridPos.Row),
                                                   new MoveCursorOriginator(cellCommandParam.SplitterControl));
         }
+
+        #endregion
+        #region [private method]
+
+        /// <summary>
+        /// Builds the refusal of a cell edit. It is returned, not thrown, so that the stack trace
+        /// starts in the refused command.
+        /// </summary>
+        private static LDApplicationException CreateCellEditRefusal(string commandName)
+        {
+            LDApplicationException refusal = new LDApplicationException(LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR);
+            refusal.Data[CommandDataKey] = commandName;
+            return refusal;
+        }
+
+        /// <summary>
+        /// Builds the refusal of a line dialog, which has its own error code.
+        /// </summary>
+        private static LDApplicationException CreateLineDialogRefusal(string commandName)
+        {
+            LDApplicationException refusal = new LDApplicationException(LDApplicationException.ErrorCode.CANT_SHOW_LINE_DLG_ERROR);
+            refusal.Data[CommandDataKey] = commandName;
+            return refusal;
+        }
+
+        /// <summary>
+        /// Converts the parameter to the type a command requires. A wrong type or null is reported
+        /// as a system error rather than an application error, unlike the refusals above.
+        /// </summary>
+        private static TParam ConvertCommandParam<TParam>(CommandParamBase commandParam, string commandName)
+            where TParam : class
+        {
+            TParam convertedParam = commandParam as TParam;
+            if (convertedParam == null)
+            {
+                LDSystemException mismatch = new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+                mismatch.Data[CommandDataKey] = commandName;
+                mismatch.Data[ExpectedParamDataKey] = typeof(TParam).FullName;
+                mismatch.Data[ActualParamDataKey] = (commandParam == null) ? "null" : commandParam.GetType().FullName;
+                throw mismatch;
+            }
+
+            return convertedParam;
+        }
         #endregion
     }
 }
